Every value type that the text filter supports (string, int, long, DateTime, bool) builds its "any of these values" condition with the same copy-pasted branch. One branch takes the first parsed value, and the other ORs every later value onto the condition built so far. Each copy repeats the parse call, rebuilds the OR and re-wraps the lambda. This makes the per-type filtering hard to read and easy to break when a type is added or changed. Please express the OR-accumulation once, so each type only states how it parses and compares a value. The filter results must not change.

In GetFilterLambdaExpression the loop over the comma-separated values of one property builds a single boolean lambda, lambdaAnd, that is true when the item matches any of the values. Each of the five type branches does this the same way. If lambdaAnd is still null, it assigns the new predicate directly. Otherwise it calls Expression.Or on lambdaAnd.Body and the new predicate's Body, then wraps the result in Expression.Lambda<Func<TSource, bool>> with sourceItem. The numeric, DateTime and boolean branches make this worse, because the TryParse call is written twice, once inside each arm of the null check. An int value is therefore parsed in two textually separate places, and only one of them runs for a given key.

The two arms are not really different operations. The first arm is just "OR with nothing". Repeating that choice inline, five times, hides the only part that differs between branches: how the key is parsed and which comparison lambda is produced. A reader of the Int64 branch has to scan sixteen lines to confirm that it matches the Int32 branch apart from the type name. Anyone changing how alternatives combine has to change five places in the same way.

I want one small private static helper next to GetEqualLambda. It takes the accumulated lambda, which may be null, the next alternative and the shared item parameter. If the accumulated lambda is null, it returns the next alternative unchanged. Otherwise it returns Expression.Lambda<Func<TSource, bool>> over Expression.Or of the two bodies, bound to sourceItem. This is exactly what each else-arm does today, so the expression tree that comes out is the same node for node.

With the helper, each typed branch collapses to a single TryParse guard whose body assigns lambdaAnd from the helper. The string branch has no parse step, so it becomes a single assignment. This is clearer than the nested if/else, because the parse happens once and a failed parse visibly does nothing. The current code behaves the same way on failure: in both arms a failed TryParse leaves lambdaAnd as it was.

I considered a more ambitious rewrite, such as a dictionary from type to a parse-and-compare function. That would change how the branches are chosen and would need care with DateTime, which compares against the property's Date member rather than the property itself. The idiom that is actually awkward is the accumulation, not the type dispatch, so I keep the series of independent if statements on propType exactly as they are.

The AND-combination in GenerateFilterQuery follows a similar null-then-combine pattern, but there the right-hand side can itself be null, and it uses Expression.And. Folding it into the same helper would require a null check on the second argument and a combiner parameter. That widens the change beyond the per-value alternatives, which are what is duplicated. I leave it alone.

The sourceItem parameter matters for correctness. Every predicate in this method is built over that same ParameterExpression. GetEqualLambda binds it explicitly. The string path binds it through stringLambdaEx: for non-simple types that lambda is created with sourceItem, and for simple types with lambdaPropEx, which is sourceItem itself. GetContainsLambda reuses those parameters. Combining the bodies under sourceItem in the helper is therefore valid in all five branches, just as it is today.

The comment about Expression.Or being a non-short-circuit logical OR currently sits in the string branch only. It describes the combination, so it belongs in the helper now. The string branch keeps a short note that an item matches if its text contains any of the values. The DateTime branch's note that TryParse depends on the current culture still applies to the single remaining TryParse, so it moves up to sit directly above it. The comment about time-of-day and the Date part stays untouched.

Some edge cases should be checked against the current code. The first value may fail to parse while a later one succeeds. For an int property, "abc,777" today leaves lambdaAnd null after "abc", then assigns item.Phone == 777 in the null arm. With the helper, "abc" is skipped and "777" goes through the helper with a null accumulator, which returns the equality lambda itself. Both give the same single comparison. If every value fails, lambdaAnd stays null in both versions, and the method still returns null for GenerateFilterQuery to treat as no condition.

A concrete example is a Phone property of type int with the query value "777,778". Today the first key takes the null arm and yields item => item.Phone == 777. The second key takes the else arm and yields item => (item.Phone == 777) Or (item.Phone == 778). With the new lines, the first helper call returns item => item.Phone == 777, and the second returns the same Or lambda over sourceItem. For a string Name with "IVAN,PETR", both versions produce Contains("IVAN") Or Contains("PETR") over the upper-cased, null-coalesced property.

The helper returns the next alternative itself when there is nothing to combine with. For the string path that is the untyped lambda that GetContainsLambda returns, whose delegate type is inferred from its body and parameters. That is the same object the current null arm assigns, so callers that later take .Body, or compile the tree, see the same thing. Nothing outside GetFilterLambdaExpression changes, and no public member, name or result differs.

Tests should pin the combinations that exercise both former arms. A single value per property should give one comparison. Several values should give an OR. A leading unparseable value followed by a valid one should still filter by the valid one. A query where every value is unparseable on an int property should give the same outcome as today, which is that the property adds no condition. A DateTime value with no time part should still match items on that date. Running the existing grouping, sorting and filter tests on file items and on plain strings confirms that the compiled delegates behave as before.

@@ -684,6 +684,21 @@
         }
 
         [NotNull]
+        private static LambdaExpression CombineWithOr([CanBeNull] LambdaExpression alternatives, [NotNull] LambdaExpression next, [NotNull] ParameterExpression sourceItem)
+        {
+            // The first alternative is returned as it is. Later ones are joined with
+            // Expression.Or, which on booleans is a non-short-circuit logical OR, so an item
+            // matches if any of the alternatives holds.
+            if (alternatives == null)
+            {
+                return next;
+            }
+
+            var binaryOrEx = Expression.Or(alternatives.Body, next.Body);
+            return Expression.Lambda<Func<TSource, bool>>(binaryOrEx, sourceItem);
+        }
+
+        [NotNull]
         private static MethodInfo MethodOf([NotNull] Expression<Func<object>> method)
         {
             // The lambda body must itself be a method call. The call is only inspected for its
@@ -972,18 +987,8 @@
                         stringLambdaEx = Expression.Lambda(lambdaPropEx, lambdaPropEx as ParameterExpression);
                     }
 
-                    if (lambdaAnd == null)
-                    {
-                        lambdaAnd = GetContainsLambda(stringLambdaEx, key);
-                    }
-                    else
-                    {
-                        // Expression.Or on booleans is a non-short-circuit logical OR, so an item
-                        // matches if it contains any of the values.
-                        var binaryOrEx = Expression.Or(lambdaAnd.Body,
-                            GetContainsLambda(stringLambdaEx, key).Body);
-                        lambdaAnd = Expression.Lambda<Func<TSource, bool>>(binaryOrEx, sourceItem);
-                    }
+                    // An item matches if its text contains any of the values.
+                    lambdaAnd = CombineWithOr(lambdaAnd, GetContainsLambda(stringLambdaEx, key), sourceItem);
                 }
 
                 // Only exact Int32, Int64, DateTime, Boolean and String types are handled.
@@ -992,21 +997,9 @@
                 {
                     int intValue;
 
-                    if (lambdaAnd == null)
-                    {
-                        if (Int32.TryParse(key, out intValue))
-                        {
-                            lambdaAnd = GetEqualLambda(sourceItem, lambdaPropEx, intValue);
-                        }
-                    }
-                    else
-                    {
-                        if (Int32.TryParse(key, out intValue))
-                        {
-                            var binaryOrEx = Expression.Or(lambdaAnd.Body,
-                                GetEqualLambda(sourceItem, lambdaPropEx, intValue).Body);
-                            lambdaAnd = Expression.Lambda<Func<TSource, bool>>(binaryOrEx, sourceItem);
-                        }
+                    if (Int32.TryParse(key, out intValue))
+                    {
+                        lambdaAnd = CombineWithOr(lambdaAnd, GetEqualLambda(sourceItem, lambdaPropEx, intValue), sourceItem);
                     }
                 }
 
@@ -1014,21 +1007,9 @@
                 {
                     long longValue;
 
-                    if (lambdaAnd == null)
-                    {
-                        if (Int64.TryParse(key, out longValue))
-                        {
-                            lambdaAnd = GetEqualLambda(sourceItem, lambdaPropEx, longValue);
-                        }
-                    }
-                    else
-                    {
-                        if (Int64.TryParse(key, out longValue))
-                        {
-                            var binaryOrEx = Expression.Or(lambdaAnd.Body,
-                                GetEqualLambda(sourceItem, lambdaPropEx, longValue).Body);
-                            lambdaAnd = Expression.Lambda<Func<TSource, bool>>(binaryOrEx, sourceItem);
-                        }
+                    if (Int64.TryParse(key, out longValue))
+                    {
+                        lambdaAnd = CombineWithOr(lambdaAnd, GetEqualLambda(sourceItem, lambdaPropEx, longValue), sourceItem);
                     }
                 }
 
@@ -1040,23 +1021,11 @@
                     var dateEx = Expression.Property(lambdaPropEx, "Date");
                     DateTime date;
 
-                    if (lambdaAnd == null)
-                    {
-                        // DateTime.TryParse uses the current culture, so the accepted date formats
-                        // depend on the thread's culture.
-                        if (DateTime.TryParse(key, out date))
-                        {
-                            lambdaAnd = GetEqualLambda(sourceItem, dateEx, date);
-                        }
-                    }
-                    else
-                    {
-                        if (DateTime.TryParse(key, out date))
-                        {
-                            var binaryOrEx = Expression.Or(lambdaAnd.Body,
-                                GetEqualLambda(sourceItem, dateEx, date).Body);
-                            lambdaAnd = Expression.Lambda<Func<TSource, bool>>(binaryOrEx, sourceItem);
-                        }
+                    // DateTime.TryParse uses the current culture, so the accepted date formats
+                    // depend on the thread's culture.
+                    if (DateTime.TryParse(key, out date))
+                    {
+                        lambdaAnd = CombineWithOr(lambdaAnd, GetEqualLambda(sourceItem, dateEx, date), sourceItem);
                     }
                 }
 
@@ -1064,21 +1033,9 @@
                 {
                     bool boolValue;
 
-                    if (lambdaAnd == null)
-                    {
-                        if (Boolean.TryParse(key, out boolValue))
-                        {
-                            lambdaAnd = GetEqualLambda(sourceItem, lambdaPropEx, boolValue);
-                        }
-                    }
-                    else
-                    {
-                        if (Boolean.TryParse(key, out boolValue))
-                        {
-                            var binaryOrEx = Expression.Or(lambdaAnd.Body,
-                                GetEqualLambda(sourceItem, lambdaPropEx, boolValue).Body);
-                            lambdaAnd = Expression.Lambda<Func<TSource, bool>>(binaryOrEx, sourceItem);
-                        }
+                    if (Boolean.TryParse(key, out boolValue))
+                    {
+                        lambdaAnd = CombineWithOr(lambdaAnd, GetEqualLambda(sourceItem, lambdaPropEx, boolValue), sourceItem);
                     }
                 }
             }
